The tile layout rules in TerrainCreatorStateManager are written out several times over. The position of a tile in the flat progress array is spelled out by hand in the blank check, the sub-tile check and SaveTile, the size of a level is computed twice in the constructor, and GetPreservedBorder has four nearly identical branches. A change to the layout would have to be repeated in each place, and a missed one would silently read the wrong tile. State each rule once. Results, exceptions, the progress file and the public members must stay exactly as they are.

The progress of every level lives in one flat array, and a tile is found by taking the start offset of its level, adding tileX, and adding tileY times the side count of the level. GetTileInfo already holds exactly that expression. Yet CheckTileIsBlank, CheckTileHasSubTile and SaveTile each write the same index again instead of asking GetTileInfo for the entry. The cause is plain copying, and nothing in those three members needs a different lookup.

The copies agree today, so there is no wrong result to fix. The weakness is what happens when the layout moves. If someone stored tiles column by column, say, and updated GetTileInfo but overlooked SaveTile, the flags would be written to one slot and read from another. Nothing would throw as long as the index stayed in range. The run would just resume with the wrong tiles marked as done, which is hard to trace back to an index expression.

For a concrete check, take level 1, tile (1, 1). Level 0 holds one tile, so level 1 starts at 1 and has a side count of 2. The handwritten form gives 1 + 1 + 1 * 2 = 4, and GetTileInfo gives the same 4. CheckTileIsBlank then reads TileIsBlank from that entry, and CheckTileHasSubTile reads HasSubTiles[subTileIndex] from it, just as they do now. An out-of-range level or array index still fails on the same array access, only one call deeper. I also extend the comment inside GetTileInfo to say that lookups by level and position belong there, since that is the rule the next reader has to follow.

The constructor repeats a second layout fact. The number of tiles in a level is Pow2 of its side count, and that nested call appears once when the start offsets are accumulated and once more when the last level is added to reach TotalNumberOfTiles. I give the count a small private method beside GetHorizontalVerticalTileCountPerLevel and call it from both spots. With three levels the side counts are 1, 2 and 4, so the starts are 0, 1 and 5 and the total is 5 + 16 = 21, before and after. The comment over the offsets speaks of Pow2 and side counts, so I reword it to speak of the tile count of the previous level.

I considered folding the offsets and the total into one running sum, which would need no helper at all. But the total is computed inside an unchecked block while the offsets are not, and a single accumulator would have to choose one arithmetic context for both. Under a checked build that could alter what an absurdly large grid does. Keeping both statements where they are and sharing only the count avoids the question.

The rebuild of GeneratedNumberOfTiles after a resume is awkward in a related way. It produces a range of indexes from 0 to TotalNumberOfTiles only to look up each entry in generationProgress and test one flag. Counting over the array directly says the same thing, because the array is created with one entry per tile. Ten triangulated tiles of which four have normals still give 0.9 * 10 + 0.1 * 4 = 9.4. The weights and the order of the additions do not move, so the floating-point result is identical too.

GetPreservedBorder is the largest repetition. Left and Right both filter InputGridPoints on a fixed X and project Y into local indexes; the only difference is which column they compare with. Top and Bottom do the same with the axes swapped. So there are really two cases, a vertical edge and a horizontal one, each with a near and a far position. I pair the labels accordingly and choose the edge column or row just before the query.

The distance pointSpacing * 255 is also written four times there, in the two start indexes and the two end indexes. I name it once and derive the rest: the starts are tileX and tileY times that span, and the far edge is the start plus one span. Algebraically (tileX + 1) * pointSpacing * 255 is tileX * pointSpacing * 255 + pointSpacing * 255, so the integers match.

With three levels at level 1, pointSpacing is 2 and the span is 510. For tile (1, 1) and the right border, the present code computes (1 + 1) * 2 * 255 = 1020, and the new code computes 510 + 510 = 1020. A point at X 1020 and Y 530 yields (530 - 510) / 2 = 10 either way. For the left border of the same tile the column is 510 in both versions, and a point at X 510 and Y 530 again yields 10. The indexes come out in the order of InputGridPoints, since the query is still a plain filter and projection.

I could go further and fold all four borders into one query with the axis passed in as a pair of selectors. That would save a few more lines, but it would hide which coordinate is compared and which is returned, and that is exactly what a reader wants to see here. Two explicit branches are the better stopping point. An undefined border value still reaches the default branch and its NotImplementedException, because the paired labels cover only the four named borders.

SaveTile needs care only in what I leave alone. The tile file is still written after the entry is fetched, and the recording steps that follow are untouched, so swapping the index for GetTileInfo moves nothing into or out of a lock. The serialized classes are not involved either, so a progress file written before this work should load afterwards unchanged.

Tests should pin the behaviour rather than the helpers. One should save a blank tile and a tile with a known sub-tile pattern at different positions on level 1, and check that each query returns the flags of its own tile and not of its transposed neighbour. Another should load a saved tile with points on all four edges, including corners, and compare the returned indexes for every border. A third should resume a partly finished run and check TotalNumberOfTiles and GeneratedNumberOfTiles, using a tolerance for the weighted sum.

@@ -99,16 +99,16 @@
             this.progressFilePath = Path.Combine(DestinationPath, "TileGenerationProgress.json");
             this.progressFilePathTemp = this.progressFilePath + ".temp";
 
-            // Each level's start is the previous start plus Pow2 of the previous level's side
-            // count, so the levels sit one after another in the flat array.
+            // Each level's start is the previous start plus the previous level's tile count, so
+            // the levels sit one after another in the flat array.
             this.tileLevelStartIndexes = new int[this.NumberOfLevels];
             for (int l = 1; l < this.NumberOfLevels; l++)
             {
-                this.tileLevelStartIndexes[l] = this.tileLevelStartIndexes[l - 1] + Maps3DXDataUtilities.Pow2(this.GetHorizontalVerticalTileCountPerLevel(l - 1));
+                this.tileLevelStartIndexes[l] = this.tileLevelStartIndexes[l - 1] + this.GetTileCountPerLevel(l - 1);
             }
             unchecked
             {
-                this.TotalNumberOfTiles = this.tileLevelStartIndexes.Last() + Maps3DXDataUtilities.Pow2(this.GetHorizontalVerticalTileCountPerLevel(this.NumberOfLevels - 1));
+                this.TotalNumberOfTiles = this.tileLevelStartIndexes.Last() + this.GetTileCountPerLevel(this.NumberOfLevels - 1);
             }
 
             // Removes a lock file that may be left from an earlier run before the folder is
@@ -141,8 +141,8 @@
                             // Rebuilds the weighted counter from the loaded flags; e.g. 10
                             // triangulated tiles of which 4 have normals gives 0.9*10 + 0.1*4 =
                             // 9.4.
-                            this.GeneratedNumberOfTiles = TriangulationTimeWeight * Enumerable.Range(0, this.TotalNumberOfTiles).Count(ix => this.generationProgress[ix].TriangulationCompleted) +
-                                NormalVectorsGenerationTimeWeight * Enumerable.Range(0, this.TotalNumberOfTiles).Count(ix => this.generationProgress[ix].NormalsGenerationCompleted);
+                            this.GeneratedNumberOfTiles = TriangulationTimeWeight * this.generationProgress.Count(info => info.TriangulationCompleted) +
+                                NormalVectorsGenerationTimeWeight * this.generationProgress.Count(info => info.NormalsGenerationCompleted);
                         }
                     }
                     catch (Exception ex) when (Maps3DXDataUtilities.IsCommonMaps3DXException(ex))
@@ -214,6 +214,14 @@
             return 1 << level;
         }
 
+        /// <summary>
+        /// Number of tiles in the whole level, Pow2 of its side count.
+        /// </summary>
+        private int GetTileCountPerLevel(int level)
+        {
+            return Maps3DXDataUtilities.Pow2(this.GetHorizontalVerticalTileCountPerLevel(level));
+        }
+
         private string GetTilePath(int level, int tileX, int tileY)
         {
             return Path.Combine(this.DestinationPath, level.ToString(NumberFormatInfo.InvariantInfo)
@@ -225,7 +233,8 @@
         private TileGenerationInfo GetTileInfo(int level, int tileX, int tileY)
         {
             // Row-major position within the level: e.g. at level 1 (side 2), tile (1, 1) is start
-            // + 1 + 1*2 = start + 3.
+            // + 1 + 1*2 = start + 3. Every lookup by level and tile position goes through here, so
+            // the layout is written only once.
             return this.generationProgress[this.tileLevelStartIndexes[level] + tileX + tileY * this.GetHorizontalVerticalTileCountPerLevel(level)];
         }
 
@@ -241,18 +250,17 @@
 
         public bool CheckTileIsBlank(int level, int tileX, int tileY)
         {
-            return this.generationProgress[this.tileLevelStartIndexes[level] + tileX + tileY * this.GetHorizontalVerticalTileCountPerLevel(level)].TileIsBlank;
+            return this.GetTileInfo(level, tileX, tileY).TileIsBlank;
         }
 
         public bool CheckTileHasSubTile(int level, int tileX, int tileY, int subTileIndex)
         {
-            return this.generationProgress[this.tileLevelStartIndexes[level]
-                + tileX + tileY * this.GetHorizontalVerticalTileCountPerLevel(level)].HasSubTiles[subTileIndex];
+            return this.GetTileInfo(level, tileX, tileY).HasSubTiles[subTileIndex];
         }
 
         public void SaveTile(int level, int tileX, int tileY, TerrainTile tile, TileProcessingStep tileProcessingStep)
         {
-            var progressInfo = this.generationProgress[this.tileLevelStartIndexes[level] + tileX + tileY * this.GetHorizontalVerticalTileCountPerLevel(level)];
+            var progressInfo = this.GetTileInfo(level, tileX, tileY);
             // A null tile writes no file, which is why LoadTile later treats a missing file as a
             // blank tile.
             tile?.SaveTile(this.GetTilePath(level, tileX, tileY));
@@ -448,34 +456,28 @@
             // steps. E.g. with 3 levels at level 1, spacing is 2 and tile X 1 starts at input
             // column 510.
             int pointSpacing = 1 << (this.NumberOfLevels - 1 - level);
-            int startXIndex = tileX * pointSpacing * 255;
-            int startYIndex = tileY * pointSpacing * 255;
+            int tileSpan = pointSpacing * 255;
+            int startXIndex = tileX * tileSpan;
+            int startYIndex = tileY * tileSpan;
             switch (border)
             {
                 case TerrainTileBorderType.Left:
-                    // Returns the local indexes (0 to 255) of the points kept on the tile's left
-                    // edge; e.g. a point at Y 530 in tile Y 1 gives (530 - 510) / 2 = 10.
+                case TerrainTileBorderType.Right:
+                    // The right edge shares its column with the next tile's left edge, one tile
+                    // span further on.
+                    int edgeXIndex = border == TerrainTileBorderType.Right ? startXIndex + tileSpan : startXIndex;
+                    // Returns the local indexes (0 to 255) of the points kept on the edge; e.g. a
+                    // point at Y 530 in tile Y 1 gives (530 - 510) / 2 = 10.
                     return tile.InputGridPoints
-                        .Where(igp => igp.X == startXIndex)
+                        .Where(igp => igp.X == edgeXIndex)
                         .Select(igp => (igp.Y - startYIndex) / pointSpacing)
                         .ToArray();
                 case TerrainTileBorderType.Top:
+                case TerrainTileBorderType.Bottom:
+                    // Same as above with the axes swapped: the edge is a row of the input grid.
+                    int edgeYIndex = border == TerrainTileBorderType.Bottom ? startYIndex + tileSpan : startYIndex;
                     return tile.InputGridPoints
-                        .Where(igp => igp.Y == startYIndex)
-                        .Select(igp => (igp.X - startXIndex) / pointSpacing)
-                        .ToArray();
-                case TerrainTileBorderType.Right:
-                    // The right edge shares its column with the next tile's left edge, (tileX + 1)
-                    // * spacing * 255.
-                    int endXIndex = (tileX + 1) * pointSpacing * 255;
-                    return tile.InputGridPoints
-                        .Where(igp => igp.X == endXIndex)
-                        .Select(igp => (igp.Y - startYIndex) / pointSpacing)
-                        .ToArray();
-                case TerrainTileBorderType.Bottom:
-                    int endYIndex = (tileY + 1) * pointSpacing * 255;
-                    return tile.InputGridPoints
-                        .Where(igp => igp.Y == endYIndex)
+                        .Where(igp => igp.Y == edgeYIndex)
                         .Select(igp => (igp.X - startXIndex) / pointSpacing)
                         .ToArray();
                 default:
